The detail section of the IndexPDF template repeats a dozen-line block ten times. Every block sets the same section letter, position (5, 25), width 100 and length 250, and only the name, type, description and tab order change. That makes the list hard to read. It also makes it easy to move a detail column out of line with the others, or to typo a shared value, when a column is added or changed. I want the detail fields described so that only what differs per field is spelled out. The template produced must stay exactly the same: the same 28 fields, in the same order, with the same values.

GetTempleteFields builds the template collection by creating a CLS_Template_Fields, setting its properties one by one, adding it, and then creating the next one. That suits the header section, where each field has its own coordinates, width and length. The last ten blocks are different. They are the 'D' section fields, and every one of them writes the same five values: SectionType 'D', Coord_X 5, Coord_Y 25, Width 100 and Length 250. Only FieldName, FieldType, Description and TabIndex vary between them. The comment above them already says as much: their order is set only by TabIndex, which runs from 100 to 136 in steps of 4.

The problem is the repetition itself. A reader has to scan about 130 lines to learn that ten columns exist and what they are called. Anyone adding an eleventh detail column has to copy a block and change the right four lines. A slip in one of the shared values would leave a column out of line with the rest, and nothing in the method would flag it.

I will add a small private static helper, NewDetailField, that takes the four varying values and returns a filled CLS_Template_Fields. The five shared values will live in that one place. The detail part of GetTempleteFields then becomes ten calls of the form Fields.Add(NewDetailField(name, type, description, tabIndex)), one line per column. Each line reads almost like the column definition it stands for.

I am deliberately not pulling the header fields through a general helper. They differ in coordinates, width, length and tab index, and the folio alone sets isMandatory. A general nine-argument helper would replace readable named assignments with long positional calls where 5, 25, 200 and 250 are easy to mix up. That gains little. The detail section is the part where the values are truly shared, so that is where the factoring pays off.

I also considered having the helper compute TabIndex from the field's position, as 100 plus 4 times the index. The values would come out the same today. But inserting a column in the middle would then silently renumber every column after it. Passing TabIndex explicitly keeps each field's tab order visible on its own line, and it matches the rest of the method, where every TabIndex is a literal.

The helper must not set isMandatory. In the current blocks only the folio field sets it, and the detail fields leave whatever default the field class has. If the helper assigned it, even to false, it would quietly override that default. So the helper assigns exactly the nine properties the current detail blocks assign, and nothing more.

Exception behaviour stays as it is. The helper is called from inside the existing try in GetTempleteFields. Anything thrown while constructing or filling a field still reaches the catch and comes out as "GetTempleteFields:" followed by the original message, just as it does now when the constructor or a setter throws inline. The helper has no try/catch of its own, so messages are not wrapped twice.

The helper is private and static, and nothing public changes. GetBookStructure still assigns GetTempleteFields() to Template.Fields. The method still returns a new collection on every call. The public signature of GetTempleteFields is untouched, so code that builds a book structure through GetBookStructure gets the same template as before.

Here is one field as an example. Today the ninth detail block creates an object with SectionType 'D', FieldName "TipoTrabaajador", FieldType "NUMERO", Description "Tipo Trab.", Coord_X 5, Coord_Y 25, Width 100, TabIndex 132 and Length 250. The new call NewDetailField("TipoTrabaajador", "NUMERO", "Tipo Trab.", 132) produces an object with exactly those nine values. The misspelled "TipoTrabaajador" stays as it is, because FieldName doubles as a column name and probably matches an existing column in the detail table.

A second example is the first detail field. Today it gets FieldName "TipoMovimiento", FieldType "TEXTO", Description "Tipo Mov." and TabIndex 100. The call NewDetailField("TipoMovimiento", "TEXTO", "Tipo Mov.", 100) gives the same. It is also added in the same position, immediately after "totalope", because the ten calls keep the original order. Descriptions with trailing periods, such as "Numero de seguro social.", "Nombre Asegurado.", "Sal Base." and "Fecha Mov.", have to be copied character for character. Those that have no period, such as "Tipo Sal", "C Baja", "EXT" and "UMF", must stay without one.

One detail of the current code disappears. Previously the shared Field local ended up pointing at the last detail field, "CBaja". After the change it points at the last header field, "totalope". The variable is not read after the final Add, and the method only returns Fields, so this makes no difference. Each call still adds a distinct new object, so no two entries in the collection share a reference.

Two comments need mending. The remark near the top says Field is reassigned to a new object before each field is filled and added. That will only hold for the header fields, so I will say that detail fields are built by the helper. The comment introducing the detail section should mention that the shared position, width and length come from the helper, while keeping the point about TabIndex running from 100 to 136 in steps of 4, which is still true. The method summary still says 28 fields, 18 in section 'E' and 10 in section 'D', and that stays correct.

A test should pin the whole collection against the current output. It should check the count of 28 and the split of 18 'E' and 10 'D'. For every detail entry it should check Coord_X 5, Coord_Y 25, Width 100 and Length 250, and check that the TabIndex values are 100, 104 and so on up to 136, in order. It should also check each detail entry's FieldName, FieldType and Description against the literals from before the change, and that isMandatory on every detail field equals the default of a freshly constructed CLS_Template_Fields. Comparing the collection field by field, before and after, is the simplest way to prove the refactor changes nothing.

@@ -93,8 +93,8 @@
             try
             {
                 CLS_Template_Field_Collection Fields = new CLS_Template_Field_Collection();
-                // Field is reassigned to a newly constructed object before each field is filled
-                // and added.
+                // Field is reassigned to a newly constructed object before each header field is
+                // filled and added; detail fields are built by NewDetailField.
                 CLS_Template_Fields Field = new CLS_Template_Fields();
 
                 Field.SectionType = 'E';
@@ -342,136 +342,19 @@
 
                 Fields.Add(Field);
 
-                // Detail-section ('D') fields all share coordinates (5, 25) and width 100, so
-                // their order is set only by TabIndex, which runs from 100 to 136 in steps of 4.
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldName = "TipoMovimiento";
-                Field.FieldType = "TEXTO";
-                Field.Description = "Tipo Mov.";
-                Field.Coord_X = 5;
-                Field.Coord_Y = 25;
-                Field.Width = 100;
-                Field.TabIndex = 100;
-                Field.Length = 250;
-
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldName = "NSS";
-                Field.FieldType = "TEXTO";
-                Field.Description = "Numero de seguro social.";
-                Field.Coord_X = 5;
-                Field.Coord_Y = 25;
-                Field.Width = 100;
-                Field.TabIndex = 104;
-                Field.Length = 250;
-
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldName = "NombreAsegurado";
-                Field.FieldType = "TEXTO";
-                Field.Description = "Nombre Asegurado.";
-                Field.Coord_X = 5;
-                Field.Coord_Y = 25;
-                Field.Width = 100;
-                Field.TabIndex = 108;
-                Field.Length = 250;
-
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldName = "SalarioBase";
-                Field.FieldType = "NUMERO";
-                Field.Description = "Sal Base.";
-                Field.Coord_X = 5;
-                Field.Coord_Y = 25;
-                Field.Width = 100;
-                Field.TabIndex = 112;
-                Field.Length = 250;
-
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldName = "EXT";
-                Field.FieldType = "TEXTO";
-                Field.Description = "EXT";
-                Field.Coord_X = 5;
-                Field.Coord_Y = 25;
-                Field.Width = 100;
-                Field.TabIndex = 116;
-                Field.Length = 250;
-
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldName = "UMF";
-                Field.FieldType = "TEXTO";
-                Field.Description = "UMF";
-                Field.Coord_X = 5;
-                Field.Coord_Y = 25;
-                Field.Width = 100;
-                Field.TabIndex = 120;
-                Field.Length = 250;
-
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldName = "TipoSalario";
-                Field.FieldType = "NUMERO";
-                Field.Description = "Tipo Sal";
-                Field.Coord_X = 5;
-                Field.Coord_Y = 25;
-                Field.Width = 100;
-                Field.TabIndex = 124;
-                Field.Length = 250;
-
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldName = "FechaMovimiento";
-                Field.FieldType = "FECHA";
-                Field.Description = "Fecha Mov.";
-                Field.Coord_X = 5;
-                Field.Coord_Y = 25;
-                Field.Width = 100;
-                Field.TabIndex = 128;
-                Field.Length = 250;
-
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldName = "TipoTrabaajador";
-                Field.FieldType = "NUMERO";
-                Field.Description = "Tipo Trab.";
-                Field.Coord_X = 5;
-                Field.Coord_Y = 25;
-                Field.Width = 100;
-                Field.TabIndex = 132;
-                Field.Length = 250;
-
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldName = "CBaja";
-                Field.FieldType = "NUMERO";
-                Field.Description = "C Baja";
-                Field.Coord_X = 5;
-                Field.Coord_Y = 25;
-                Field.Width = 100;
-                Field.TabIndex = 136;
-                Field.Length = 250;
-                Fields.Add(Field);
+                // Detail-section ('D') fields all share coordinates (5, 25), width 100 and length
+                // 250, which NewDetailField fills in, so their order is set only by TabIndex,
+                // which runs from 100 to 136 in steps of 4.
+                Fields.Add(NewDetailField("TipoMovimiento", "TEXTO", "Tipo Mov.", 100));
+                Fields.Add(NewDetailField("NSS", "TEXTO", "Numero de seguro social.", 104));
+                Fields.Add(NewDetailField("NombreAsegurado", "TEXTO", "Nombre Asegurado.", 108));
+                Fields.Add(NewDetailField("SalarioBase", "NUMERO", "Sal Base.", 112));
+                Fields.Add(NewDetailField("EXT", "TEXTO", "EXT", 116));
+                Fields.Add(NewDetailField("UMF", "TEXTO", "UMF", 120));
+                Fields.Add(NewDetailField("TipoSalario", "NUMERO", "Tipo Sal", 124));
+                Fields.Add(NewDetailField("FechaMovimiento", "FECHA", "Fecha Mov.", 128));
+                Fields.Add(NewDetailField("TipoTrabaajador", "NUMERO", "Tipo Trab.", 132));
+                Fields.Add(NewDetailField("CBaja", "NUMERO", "C Baja", 136));
 
                 return Fields;
             }
@@ -479,6 +362,26 @@
             {
                 throw new Exception(string.Format("GetTempleteFields:{0}",e.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds one detail-section ('D') field. Every detail field shares the position (5, 25),
+        /// width 100 and length 250, so only its name, type, description and TabIndex vary;
+        /// isMandatory keeps the field class default.
+        /// </summary>
+        private static CLS_Template_Fields NewDetailField(string FieldName, string FieldType, string Description, int TabIndex)
+        {
+            CLS_Template_Fields Field = new CLS_Template_Fields();
+            Field.SectionType = 'D';
+            Field.FieldName = FieldName;
+            Field.FieldType = FieldType;
+            Field.Description = Description;
+            Field.Coord_X = 5;
+            Field.Coord_Y = 25;
+            Field.Width = 100;
+            Field.TabIndex = TabIndex;
+            Field.Length = 250;
+            return Field;
         }
 
         /// <summary>
